The three raster-print commands let the user pick only one image file each time. Printing a map delivered as a set of sheets means reopening the command and its file dialog for every sheet, which is slow and makes it easy to skip one. It should be possible to choose several images at once and have them all printed, in file-name order with numbers read as numbers, so sheet 2 comes before sheet 10. One choice should also be able to mix the supported formats, through an extra last entry in the file-type list. JPG stays the default, and picking one file or cancelling works as today.

Each of the three raster-print commands opens its own file dialog in OnClick, pre-fills the name with ".jpg", offers JPG, TIF and NV1 as separate filter entries, and on OK passes the single FileName to FileOutput.RasterPrint with its own PrintStyle value. Nothing sets Multiselect, which is false by default on OpenFileDialog, so one click of the command can never print more than one image.

That limit matters because large maps are often exported as numbered sheets. Take a folder with sheet1.jpg, sheet2.jpg and sheet10.jpg. Under the present lines the user runs the command three times, goes through the dialog three times, and gets one RasterPrint call from each run. Nothing tells them whether they have already sent sheet2.jpg. What I want is one dialog, one confirmation and three calls.

Turning on Multiselect is the obvious start, but it isn't enough by itself. The calls read FileName, which holds only one path even when several files are selected, so the extra files would be silently dropped. The commands have to read FileNames and call RasterPrint once per path. I keep one call per file because that method is used here with one path and one style, and I have no reason to assume it accepts anything else.

The three dialog blocks are the same apart from the style value, so writing the new selection logic three times would invite them to drift apart. I put the dialog in one small internal helper that returns the chosen paths, and each command keeps only its loop and its own style. The helper returns paths and does no printing, so the line that distinguishes each command stays inside that command, and the RasterPrint call keeps its present form.

The order of the returned paths needs care. The dialog makes no promise that FileNames follows the order on screen, and the way the user clicks can influence it. For a set of sheets, the order in which the paper comes out is most of the value, so I sort the paths explicitly before handing them back.

A plain string sort gives the wrong result for the very case I care about. Comparing "sheet2.jpg" with "sheet10.jpg" character by character, the first difference is '2' against '1', so sheet 10 would print before sheet 2. I therefore use a comparer that treats each run of digits as a number. For the same pair it reads "2" and "10", sees lengths 1 and 2, and puts sheet2.jpg first. The example folder comes out as 1, 2, 10.

I compare digit runs as text with leading zeros stripped, and don't parse them into an integer. A file name can hold a long date stamp or serial number that would overflow an int, and a parse failure inside a sort would surface as an odd exception. With the zeros gone, the longer run is always the larger number, and runs of equal length compare correctly by ordinal order. A run made only of zeros becomes an empty string, which correctly sorts below any other number.

The comparer also has to stay consistent, since Array.Sort relies on that. Characters outside digit runs are compared by their upper-case invariant form, so case doesn't split a set. When two paths match in all of that, such as "sheet02.jpg" and "sheet2.jpg", an ordinal comparison decides, and sheet02.jpg comes first. Only the ASCII digits count as digits; any other digit characters are ordered like ordinary characters.

Choosing several files makes the filter list a limitation too. Today each entry shows exactly one extension, so a set holding sheet1.jpg and sheet2.tif can't be picked together comfortably, since each file type hides the other. I add a combined entry covering all three extensions. It goes last on purpose: the dialog starts on the first entry, so JPG remains the default and the existing entries keep their positions and texts.

Cancelling stays simple. The helper returns an empty array for any result other than OK, so the loop in each command runs zero times and RasterPrint is never called, just as the present condition skips the call. A single selection gives an array of one path, and the command makes one call with that path unchanged and the same style as before. The pre-filled ".jpg" name is also kept.

One small shift is that the dialog is now disposed before printing starts, whereas the present code disposes it after RasterPrint returns. Nothing in the commands needs the dialog once the paths are copied out, and the using block also releases it if showing it throws. If RasterPrint throws on one file, the exception leaves OnClick as it does now and the remaining files aren't sent. I prefer that to swallowing the error and carrying on with an incomplete set.

I considered asking for confirmation when many files are chosen, but that would need a new localized text, and the selection in the dialog is already a deliberate act. I also leave out a copy count or a page range, since the RasterPrint calls here take only a path and a style. Each file is probably sent as its own job, so another user's job could fall between two sheets on a shared printer; that is worth checking but is no worse than printing them by hand.

The class names of the commands must not change, because the file menu builds its print-device submenu from their type names. Neither new type implements the command or plugin interfaces, so the host should probably ignore them if it scans the assembly, though that is worth a quick check. The comparer needs System.Collections.Generic for IComparer, and the comment at the top of the file, which speaks of one image file, has to describe several files and their order.

The comparer is the piece worth pinning with tests, as it needs no dialog and no printer. It should order sheet1, sheet2, sheet10 that way from any starting arrangement, put sheet.jpg before sheet2.jpg, ignore case when "Sheet2.jpg" meets "sheet10.jpg", handle digit runs too long for an integer, and return zero only for identical paths. By hand, I would check a cancel, a single JPG, and a mixed JPG and TIF choice through the last filter entry, for each of the three commands.

@@ -4,13 +4,14 @@
  * OnCreate, and OnClick later reads it from a field. The print-settings, print, raster-file and
  * EPS-file commands choose an editor by the active view: a map view goes to the map editor's
  * interaction function and any other view to the layout editor's, each invoked with a fixed action
- * name and the application. The raster-print commands instead ask for an image file and pass it
- * straight to FileOutput.RasterPrint. The web-picture command runs an export dialog and writes the
- * chosen map to an image file.
+ * name and the application. The raster-print commands instead ask for one or more image files and
+ * pass each one straight to FileOutput.RasterPrint, in file-name order. The web-picture command
+ * runs an export dialog and writes the chosen map to an image file.
  */
 using RalteTec.PluginEngine;
 using RalteTec.WorkSpace;
 using RalteTec.GeoMap;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using RalteTec.WorkSpace.Plugin.Properties;
 
@@ -577,6 +578,91 @@
     #region 输出栅格图像的子菜单
 
     /// <summary>
+    /// 选择要打印的位图文件
+    /// </summary>
+    internal static class RasterPrintFiles
+    {
+        /// <summary>
+        /// Asks for one or more image files and returns their paths in print order. The array is
+        /// empty when the user cancels.
+        /// </summary>
+        public static string[] Select()
+        {
+            using (System.Windows.Forms.OpenFileDialog pFileDialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                // Pre-fills the name box with .jpg; the JPG entry is listed first in the filter,
+                // so it is the default selection. The last entry shows all three formats together,
+                // so that one selection can mix them.
+                pFileDialog.FileName = ".jpg";
+                pFileDialog.Filter = "JPG Files(*.jpg)|*.jpg|TIF Files(*.tif)|*.tif|NV1 Files(*.nv1)|*.nv1|All Supported Files(*.jpg;*.tif;*.nv1)|*.jpg;*.tif;*.nv1";
+                pFileDialog.Multiselect = true;
+                if (pFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return new string[0];
+
+                // The dialog does not promise any order for several files, so it is set here.
+                string[] files = pFileDialog.FileNames;
+                System.Array.Sort(files, new RasterFileOrder());
+                return files;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 位图文件的打印顺序
+    /// </summary>
+    internal class RasterFileOrder : IComparer<string>
+    {
+        /// <summary>
+        /// Orders paths without regard to case and compares each run of digits by its value, so
+        /// sheet2 comes before sheet10.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string a = ReadNumber(x, ref i);
+                    string b = ReadNumber(y, ref j);
+                    // Without leading zeros the longer number is always the larger one.
+                    result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            // The path that ends first goes first. Paths that differ only in case or leading
+            // zeros still get a fixed order from the ordinal comparison.
+            int rest = (x.Length - i) - (y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at pos, moves pos past it and returns it without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string path, ref int pos)
+        {
+            int start = pos;
+            while (pos < path.Length && IsDigit(path[pos]))
+                pos++;
+            return path.Substring(start, pos - start).TrimStart('0');
+        }
+    }
+
+    /// <summary>
     /// 位图图像打印的子菜单
     /// </summary>
     public class RasterPrintSubItem : ISubItem
@@ -681,22 +767,14 @@
 
         public void OnClick()
         {
-            // No view or editor check: the command prints from a file chosen on disk, so it runs
-            // even when no map or layout is open.
-            System.Windows.Forms.OpenFileDialog pFileDialog = new System.Windows.Forms.OpenFileDialog();
-            // Pre-fills the name box with .jpg; the JPG entry is listed first in the filter, so it
-            // is the default selection.
-            pFileDialog.FileName = ".jpg";
-            pFileDialog.Filter = "JPG Files(*.jpg)|*.jpg|TIF Files(*.tif)|*.tif|NV1 Files(*.nv1)|*.nv1";
-            // Prints only on an OK result; on cancel the dialog is just disposed.
-            if (pFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // The chosen path is passed unchanged; among the three raster-print commands, only
-                // the PrintStyle argument differs.
-                RalteTec.GeoMap.FileOutput.RasterPrint(pFileDialog.FileName, RalteTec.GeoMap.PrintStyle.HPLASERJET);
-            }
-            // Releases the dialog's native resources after either outcome.
-            pFileDialog.Dispose();
+            // No view or editor check: the command prints from files chosen on disk, so it runs
+            // even when no map or layout is open. On cancel there are no files to print.
+            foreach (string file in RasterPrintFiles.Select())
+            {
+                // Each chosen path is passed unchanged; among the three raster-print commands,
+                // only the PrintStyle argument differs.
+                RalteTec.GeoMap.FileOutput.RasterPrint(file, RalteTec.GeoMap.PrintStyle.HPLASERJET);
+            }
         }
 
         public void OnCreate(IApplication hook)
@@ -771,16 +849,12 @@
 
         public void OnClick()
         {
-            // Same dialog and file types as the previous raster-print command.
-            System.Windows.Forms.OpenFileDialog pFileDialog = new System.Windows.Forms.OpenFileDialog();
-            pFileDialog.FileName = ".jpg";
-            pFileDialog.Filter = "JPG Files(*.jpg)|*.jpg|TIF Files(*.tif)|*.tif|NV1 Files(*.nv1)|*.nv1";
-            if (pFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Same file selection and print order as the previous raster-print command.
+            foreach (string file in RasterPrintFiles.Select())
             {
                 // Only the PrintStyle value differs from the previous command.
-                RalteTec.GeoMap.FileOutput.RasterPrint(pFileDialog.FileName, RalteTec.GeoMap.PrintStyle.CANONRGP);
-            }
-            pFileDialog.Dispose();
+                RalteTec.GeoMap.FileOutput.RasterPrint(file, RalteTec.GeoMap.PrintStyle.CANONRGP);
+            }
         }
 
         public void OnCreate(IApplication hook)
@@ -855,16 +929,12 @@
 
         public void OnClick()
         {
-            // Same open-file flow as the other raster-print commands.
-            System.Windows.Forms.OpenFileDialog pFileDialog = new System.Windows.Forms.OpenFileDialog();
-            pFileDialog.FileName = ".jpg";
-            pFileDialog.Filter = "JPG Files(*.jpg)|*.jpg|TIF Files(*.tif)|*.tif|NV1 Files(*.nv1)|*.nv1";
-            if (pFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // Same file selection and print order as the other raster-print commands.
+            foreach (string file in RasterPrintFiles.Select())
             {
                 // Uses PrintStyle.TEJET; the rest of the flow matches the other two commands.
-                RalteTec.GeoMap.FileOutput.RasterPrint(pFileDialog.FileName, RalteTec.GeoMap.PrintStyle.TEJET);
-            }
-            pFileDialog.Dispose();
+                RalteTec.GeoMap.FileOutput.RasterPrint(file, RalteTec.GeoMap.PrintStyle.TEJET);
+            }
         }
 
         public void OnCreate(IApplication hook)
